The chart can only show data as a line joining consecutive points. A single point draws nothing at all: the first sample chart sets exactly one point and the grid stays empty. With sparse or scattered data, you also cannot tell where the actual measurements are, only where the connecting segments bend.

Callers should be able to switch on a visible dot at every data point, with a size they choose. Existing charts must look exactly as they do now unless the option is switched on, and the setting should survive a later change of axes.

Today drawCoords is the only place that puts data on the screen. It returns when coords is null and otherwise loops k from 0 to nr - 2, drawing one penBlue segment per consecutive pair. With one point the loop body never runs, so a chart configured like the first test case (one point at 4.5, 7.5) shows an empty grid. The comment above the loop even states that fewer than two points draw nothing. That is the gap: nothing anywhere draws a point on its own.

What I want is an opt-in marker: a small filled dot centred on each data point, drawn in addition to the line. It has to be opt-in because every current caller relies on the present look, and the task is explicit that nothing changes unless the option is used. So the Graphic instance gets two fields next to its pens, showMarkers defaulting to false and markerRadius defaulting to 3.0. XYGraphic gets one public method, setMarkers(show, radius), that writes them and calls InvalidateVisual, the same way setGraphic and setCoords trigger a redraw.

I considered making marker drawing part of setCoords, for example an extra parameter. But setCoords is called by existing code with a single argument, and an extra optional parameter would blur what is a data call with a style call. A separate method also means setGraphic does not need to touch the marker state. setGraphic discards coords because the axes may no longer fit the old points, but whether dots are shown is a display preference, not data. I leave it alone so markers stay on across a change of axes. That matches the wording of the task.

A radius of zero or less would draw a degenerate or inverted ellipse. Rather than throwing, setMarkers treats it as "off" by storing show && radius > 0 into showMarkers. The radius itself is still stored, but it is never used while markers are off.

For the drawing, the centre of each dot must be computed exactly like a line end, or dots and segments will disagree by a pixel. drawCoords computes x as gitter.pixX0 + GOWandleX(p.x) and the WPF y as gitter.MaxY minus (gitter.pixY0 + GOWandleY(p.y)). A small helper, drawMarker, repeats exactly that mapping and calls dc.DrawEllipse with Brushes.Blue as fill and the existing penBlack as outline. Then the dot matches the line colour but still stands out against the green background. Because GOWandleX and GOWandleY truncate to whole pixels, the dots land on the same pixel positions as the segment ends.

The marker loop runs after the segment loop so the dots sit on top of the line rather than being crossed by it. It loops over all nr points, not nr - 1, which is what makes a single point visible. The early return for null coords stays, so a chart after setGraphic and before setCoords still draws no data. An empty list gives nr = 0, so neither loop runs.

Edge behaviour follows the existing mapping. A value below xa is pinned to 0 by GOWandleX, so its marker sits on the left grid edge, just as the line end does. A value beyond xe is not clipped, so its marker can land outside the grid, again exactly where the line already goes. I am not changing clipping here; that would alter how lines render today.

As an example, take the numbers the layout comments already use: a control height of 300 and a font height of 14 give pixY0 = 42 and pixHeight = 230. Take a grid width of 400 and the first test case's 0..10 axes with the single point (4.5, 7.5). Today nothing is drawn for that point. With setMarkers(true, 3), GOWandleX(4.5) = (int)(40 * 4.5) = 180 and GOWandleY(7.5) = (int)(23 * 7.5) = 172. The dot is centred at x = pixX0 + 180 and y = 300 - (42 + 172) = 86, with radius 3. For the second test case's four points, the three segments are drawn as before and four dots are added at their ends. With markers never switched on, drawCoords does exactly what it does now.

The drawCoords comment becomes wrong in spirit once markers exist, so I reword it: lines need at least two points, while markers, when enabled, need only one. The class summary gets a sentence pointing at setMarkers, because it currently describes the chart as only a blue line through the points. ToString stays untouched. Its output is shown in an editor and lists only the axes and points, and a display option does not belong there.

A test should pin down several things. A one-point list with markers off still produces no data drawing. The same list with markers on produces one ellipse at the mapped centre. A radius of 0 behaves as off. Calling setGraphic after setMarkers(true, …) keeps markers enabled for the next setCoords. With n points and markers on, there should be n - 1 segments and n ellipses.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Control that renders an XY line chart in OnRender: a grid with tick labels, a title, axis
     /// names and a blue line through the points. Configure it with setGraphic, then supply points
-    /// with setCoords.
+    /// with setCoords. Call setMarkers to also draw a dot at each point, which makes a single
+    /// point visible as well.
     /// </summary>
     public class XYGraphic : Control
     {
@@ -74,6 +75,19 @@
         }
 
         /*----------------------------------------------------------------------
+         * setMarkers 
+         * ----------------------------------------------------------------------
+         */
+        public void setMarkers(Boolean show, double radius)
+        {
+            // Markers are off by default, so existing charts look as before. A radius of zero or
+            // less switches them off as well. setGraphic does not reset this setting.
+            graphic.showMarkers = show && radius > 0;
+            graphic.markerRadius = radius;
+            this.InvalidateVisual();
+        }
+
+        /*----------------------------------------------------------------------
          * OnRender 
          * ----------------------------------------------------------------------
          */
@@ -164,6 +178,9 @@
             public List<PointXY> coords = null;
             private Pen penBlack = new Pen(Brushes.Black, 1);
             private Pen penBlue = new Pen(Brushes.Blue, 2);
+            // Dot drawn at each data point when showMarkers is set; radius in pixels.
+            public Boolean showMarkers = false;
+            public double markerRadius = 3.0;
             Point p1 = new Point();
             Point p2 = new Point();
 
@@ -537,8 +554,8 @@
              */
             internal void drawCoords(DrawingContext dc)
             {
-                // Nothing is drawn for null or fewer than two points. Otherwise one segment joins
-                // each consecutive pair in list order.
+                // Nothing is drawn for null. Lines need at least two points: one segment joins
+                // each consecutive pair in list order. Markers, when enabled, need only one.
                 if (coords == null)
                     return;
                 int nr = coords.Count;
@@ -560,6 +577,28 @@
                     this.p2.Y = gitter.MaxY - y2;
                     dc.DrawLine(penBlue, this.p1, this.p2);
                 }
+                if (showMarkers)
+                {
+                    // Markers are drawn after the line so they sit on top of it. Every point gets
+                    // one, so a single point is visible too.
+                    for (int k = 0; k < nr; k++)
+                    {
+                        drawMarker(dc, this.coords[k]);
+                    }
+                }
+            }
+
+            /*---------------------------------- Graphic ---------------------------
+             * drawMarker 
+             * ----------------------------------------------------------------------
+             */
+            private void drawMarker(DrawingContext dc, PointXY p)
+            {
+                // The centre is found exactly like a line end in drawCoords, so the dot sits on
+                // the line. Values outside the axes are handled as GOWandleX/Y handle them.
+                double x = gitter.pixX0 + GOWandleX(p.x);
+                double y = gitter.MaxY - (gitter.pixY0 + GOWandleY(p.y));
+                dc.DrawEllipse(Brushes.Blue, this.penBlack, new Point(x, y), markerRadius, markerRadius);
             }
 
             /*---------------------------------- Graphic ---------------------------
